Locating network storages breaks down as soon as the search meets the same storage twice: the whole call fails with an ArgumentException and nothing is returned. Paths that differ only in letter case or a trailing backslash are listed as separate storages. There is also no way to search several UNC folders in one go, so callers must merge overlapping results themselves. Discovery should return each storage once, as first found, treating such spellings as one location, and a single call should accept several folders, overlapping or not. The existing single-folder call must keep its signature.

LocateStorage asks for the raw storage infos under one UNC path, builds a full path for each from its server and address, and puts the pairs into a Dictionary through Add. That dictionary does two jobs: it carries the results to the conversion loop, and it decides what counts as the same storage. It does the second badly, because Add answers a repeated key with an ArgumentException, as the comment above it already admits.

The consequence is out of proportion to the cause. Say a recursive search yields an item with server "\\srv" and share "backup", and then the same pair again. Both give the key "\\srv\backup", the second Add throws, and the caller loses every storage already found, including those with nothing to do with the clash. A repeated find is harmless information and should be handled as such.

The opposite fault sits in the same dictionary. It uses the default string comparer, so an item with server "\\SRV" and share "backup" and another with server "\\srv" and share "backup\" get the keys "\\SRV\backup" and "\\srv\backup\". Today both come back as separate storages. On Windows shares those spellings name one place, so a user picking from the list sees the same storage twice. With the new comparison only the first comes back, with the address "\\SRV\backup".

The missing ability to search several folders belongs to the same problem. A caller who wants "\\srv\backup" and "\\srv\backup\daily" has to call twice and merge the lists, and a recursive search of the first probably finds what the second finds too. If I merely fed several folders into the present dictionary, overlap would become the ordinary way to trigger the exception. So the identity rule has to be right first, and the wider search can then rest on it.

I make the wider search a public method named LocateStorages, and LocateStorage hands it an array holding its one path. One body then holds the rules for both. I prefer a separate name to another LocateStorage overload, since an overload taking a sequence of strings beside the one taking a string makes a call with a literal null ambiguous. It also keeps the new method clear of the four-argument LocateStorage that does the raw discovery. GenericStorage derives from this class and has its own three-argument LocateStorage, so it keeps that; the new method is reachable through it by inheritance, but still searches for network drives, which its documentation says.

The smallest repair would be to assign through the dictionary indexer instead of calling Add. That stops the exception, but it silently keeps the last item rather than the first, and it still ties the address to the comparison. Giving the dictionary a case-insensitive comparer helps with case only, not with the trailing backslash. I therefore separate the two jobs: a HashSet of location keys decides whether an item is new, and a list of pairs carries the full path and the info onward.

The separation matters because the address must not be tidied up as a side effect. The full path is still the server followed by a backslash and the share, or the server alone when the share is null or empty, exactly as it is now. Only the key is trimmed. A lone storage reported with share "backup\" therefore keeps the address "\\srv\backup\", and whatever else relies on that text gets the same text as before.

Items without a known server need more care. Their full path is just a backslash and the share, say "\archive". Within one search path, two of those are as good as identical and today they clash, so one is enough. Across two search paths they may be different storages on different machines that happen to share a name, and dropping one would hide a real storage. So when the server is empty, the key starts with the search path and a '|', a character that Windows paths do not allow.

With search paths "\\a\x" and "\\b\y" each yielding such an "archive", the keys are "\\a\x|\archive" and "\\b\y|\archive", so both survive, each with the address "\archive". The price is that overlapping folders may list a serverless storage twice. I accept that, because a double entry is a nuisance while a missing one misleads.

The search paths themselves get the same treatment. If a caller passes "\\srv\backup" and "\\SRV\backup\", the second is skipped, since running the discovery again over the network gains nothing. I do not go further and skip a folder that lies beneath another one in a recursive call. That would be an optimisation resting on how deep the raw search really goes, which still has to be checked, and the location keys already deal with the overlap in the result.

Order and timing deserve to stay as they are. The present code materialises the raw sequence before it creates any NetworkStorage, and I keep that shape: all the folders are searched and collected first, and conversion follows. If the search of one folder throws, the exception reaches the caller and no partial list is returned, as with a single folder today. Swallowing it would make an unreachable share look like an empty one. Results follow the order of the folders and, within each, the order of discovery, now guaranteed by a list instead of by how a dictionary happens to enumerate.

A null path handed to the single-folder call also has to behave as it does now. The trimming helper turns null into an empty string for comparison only, while the raw search still receives the original value, so whatever it does with null is unchanged. A null sequence is a different matter: it is a mistake in calling the new method, and it gets an ArgumentNullException naming the parameter before any search starts.

One change could surprise somebody. A server with a case-sensitive file system may hold both "Backup" and "backup", and these are listed separately today but become one entry. Windows normally treats the two names as the same over a share, so I consider the single entry right. It is still a visible difference, which is why the documentation of the new method states how locations are compared. The comment on items without connection parameters speaks of the key, and since that text now describes the full path only, it needs rewording.

Tests should pin down the identity rule first: an exact repeat yields one storage and no exception, case and trailing-backslash variants collapse to the first spelling, and a lone address keeps its trailing backslash. For several folders, they should cover overlapping folders, a folder passed twice being searched once, serverless items with equal names under two folders both being returned, and the order of results. A null sequence and an empty one complete the set; the latter gives an empty list. The raw search probably needs a stand-in for this, as it depends on a backup server.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,7 +10,7 @@
 namespace Jalderia.Sdk.Storages
 {
     /// <summary>
-    /// Provides methods for managing network storage
+    /// Provides methods for managing network storage and for locating it under one or more UNC paths
     /// </summary>
     /// <remarks>The following properties support change notifications that can be observed:
     /// <list type="bullet">
@@ -98,36 +99,79 @@
         /// <param name="recursive">
         /// If <b>true</b>, folders under the specified path will be recursively checked for storages
         /// </param>
+        /// <returns>
+        /// An <see cref="IEnumerable{T}"/> containing all located storages, each listed once
+        /// </returns>
+        public static IEnumerable<NetworkStorage> LocateStorage(Computer backupServer, string uncPath, bool recursive)
+        {
+            return LocateStorages(backupServer, new[] { uncPath }, recursive);
+        }
+
+        /// <summary>
+        /// Locates network drive storages under several paths that can be added to the specified
+        /// backup server's infrastructure
+        /// </summary>
+        /// <remarks>
+        /// The paths may overlap. A storage that is met more than once is returned once, as it is
+        /// first found. Letter case and trailing backslashes are ignored when comparing locations.
+        /// </remarks>
+        /// <param name="backupServer">The backup server to locate the storages for</param>
+        /// <param name="uncPaths">The paths to retrieve network storages from</param>
+        /// <param name="recursive">
+        /// If <b>true</b>, folders under the specified paths will be recursively checked for storages
+        /// </param>
         /// <returns>An <see cref="IEnumerable{T}"/> containing all located storages</returns>
-        public static IEnumerable<NetworkStorage> LocateStorage(Computer backupServer, string uncPath, bool recursive)
-        {
-            // Get our raw storage infos
-            var storageInfos = LocateStorage(backupServer, uncPath, recursive, JalderiaStorageMediumType.networkDrive);
-
-            // Located storages are keyed by their full UNC path; Dictionary.Add throws
-            // ArgumentException if two located items produce the same path.
-            var uncPaths = new Dictionary<string, JalderiaStorageInfo>();
-            // Materialises the sequence once so discovery is not re-run by a second enumeration.
-            var storgeInfoList = storageInfos as IList<JalderiaStorageInfo> ?? storageInfos.ToList();
-            foreach (var item in storgeInfoList)
-            {
+        public static IEnumerable<NetworkStorage> LocateStorages(
+            Computer backupServer, IEnumerable<string> uncPaths, bool recursive)
+        {
+            if (uncPaths == null)
+            {
+                throw new ArgumentNullException("uncPaths");
+            }
+
+            // Get our raw storage infos, each paired with the path it was found under
+            var searchedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var storageInfos = new List<KeyValuePair<string, JalderiaStorageInfo>>();
+            foreach (var uncPath in uncPaths)
+            {
+                // A path that is handed in twice is searched once
+                var searchPath = TrimUncPath(uncPath);
+                if (!searchedPaths.Add(searchPath))
+                {
+                    continue;
+                }
+                storageInfos.AddRange(
+                    LocateStorage(backupServer, uncPath, recursive, JalderiaStorageMediumType.networkDrive)
+                        .Select(info => new KeyValuePair<string, JalderiaStorageInfo>(searchPath, info)));
+            }
+
+            // Located storages are kept with their full UNC path, in the order they are found
+            var locationKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var locatedStorages = new List<KeyValuePair<string, JalderiaStorageInfo>>();
+            foreach (var pair in storageInfos)
+            {
+                var item = pair.Value;
                 var server = string.Empty;
                 if (item.properties != null &&
                     item.properties.ContainsKey(JalderiaStorageProperty.networkConnectionParams.ToString()))
                 {
                     // Items without network connection parameters get an empty server, making the
-                    // key just "\" followed by the share.
+                    // full path just "\" followed by the share.
                     server = ((JalderiaNetworkConnectionParam)item.properties[JalderiaStorageProperty.networkConnectionParams.ToString()]).server;
                 }
                 var share = item.address;
-                // For server "\\srv" and share "backup" the key is "\\srv\backup"; an empty or
-                // null share leaves the key as the server alone.
-                uncPaths.Add(server + (string.IsNullOrEmpty(share) ? string.Empty : "\\" + share), item);
+                // For server "\\srv" and share "backup" the full path is "\\srv\backup"; an empty
+                // or null share leaves the path as the server alone.
+                var fullPath = server + (string.IsNullOrEmpty(share) ? string.Empty : "\\" + share);
+                if (locationKeys.Add(GetLocationKey(pair.Key, server, share)))
+                {
+                    locatedStorages.Add(new KeyValuePair<string, JalderiaStorageInfo>(fullPath, item));
+                }
             }
 
             // Convert them to NetworkStorage objects and return them
             var result = new List<NetworkStorage>();
-            foreach (var sPair in uncPaths)
+            foreach (var sPair in locatedStorages)
             {
                 var info = sPair.Value;
                 // The combined UNC path, not the raw share address, becomes the storage address;
@@ -139,6 +183,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the key by which two located storages are recognised as the same one
+        /// </summary>
+        private static string GetLocationKey(string searchPath, string server, string share)
+        {
+            // Without a server, equal shares are only known to be the same storage within one search
+            // path. '|' is not allowed in Windows paths, so it keeps these keys apart from the others.
+            var prefix = string.IsNullOrEmpty(server) ? searchPath + "|" : TrimUncPath(server);
+            var name = TrimUncPath(share);
+            return name.Length == 0 ? prefix : prefix + "\\" + name;
+        }
+
+        /// <summary>
+        /// Strips trailing backslashes from a path for comparison; null becomes an empty string
+        /// </summary>
+        private static string TrimUncPath(string uncPath)
+        {
+            return (uncPath ?? string.Empty).TrimEnd('\\');
+        }
+
         #endregion
     }
 }
